A schedule day whose schedules run past the next midnight cannot be read day by day. Everything at or after the 24-hour mark goes into one "next day" list with the days part dropped. So a crossing at 24:00 and one at 48:00 both show as 00:00 and cannot be told apart. Exports and views need the crossings of each calendar day after the day's start kept separate, with times shown within that day. Today's list and the existing next-day list must keep returning exactly what they return now.

Right now the helper builds one sorted list of bypass records for a schedule day. Each record's CrossTime is an absolute offset from midnight of the day's start: for a schedule point whose start and end differ, the day's StartFromInSeconds plus the schedule's start plus the point's own StartTime. Two public entry points then cut that list at a single boundary. GetOneDayDayBypassRecords keeps records with CrossTime below new System.TimeSpan(24, 0, 0). GetNextDayBypassRecords keeps those at or above it and rebuilds CrossTime and EndCrossTime from Hours, Minutes and Seconds only, so the days part is gone.

That works only while nothing reaches 48 hours. Offsets are simply added together, so a late day start plus a late schedule start plus a long schedule can easily pass that. Take a day that starts at 79200 seconds (22:00) and a schedule with start 0, so its TimeShift is 79200. Suppose it has three points. Point A runs 3600 to 4200, point B runs 7200 to 7800, and point C runs 93600 to 94200. A gets CrossTime 23:00:00. B gets 1.00:00:00. C gets 172800 seconds, which is 2.00:00:00. Today, A is in the first list. B and C are both in the next-day list, both as 00:00:00 with EndCrossTime 00:10:00, and nothing in the record tells which calendar day each belongs to. Only RealCrossTime still holds the full value, and that is not what views and exports use for the time shown.

What I want is a way to get the records grouped by calendar day counted from the day's start. Index 0 is the first day, index 1 the next, and so on. Each group has whole days taken off CrossTime and EndCrossTime, so the times read as times within that day. In the example, index 0 holds A at 23:00:00, index 1 holds B at 00:00:00, and index 2 holds C at 00:00:00. Alongside that, a single-day accessor takes a day index, because a caller that only renders one day should not have to index into the grouped result and check bounds itself.

I considered changing GetNextDayBypassRecords so it returns only day 1. That would be cleaner, but several callers, including the event generation and the Excel export, rely on getting everything past the mark from it. Changing what they receive would silently drop records from those places. So both existing methods stay with their results unchanged. The new grouping sits beside them, and the header comment and the comment in GetNextDayBypassRecords say that it folds later days together and where to look instead.

To make sure all entry points agree on which day a record belongs to, I pull the rule into one private helper, getDayIndex. A record whose CrossTime is below one day is day 0. Otherwise its day is CrossTime.Days. The "below one day" test is written exactly as the existing filter, against a shared constant equal to new System.TimeSpan(24, 0, 0). That way GetOneDayDayBypassRecords, rewritten to keep getDayIndex == 0, selects the same records as before. GetNextDayBypassRecords, rewritten to keep getDayIndex >= 1, selects the complement, exactly as its >= filter did. The truncation loop in GetNextDayBypassRecords stays as it is.

The negative case needs care. A schedule point's StartTime is cast to int and added, so nothing here prevents a negative CrossTime. The old first-day filter includes any negative value, because it is below 24 hours. TimeSpan.Days truncates toward zero, so minus 25 hours has Days equal to -1. Using Days alone would push such a record out of day 0 and produce a negative list index. Testing CrossTime < oneDay before reading Days keeps every negative record in day 0, matching the old behaviour and keeping indices non-negative.

Exactly 24:00:00 is the other boundary. The existing comment says it goes to the next day. With the new rule, CrossTime of 1.00:00:00 is not below one day and its Days is 1, so it lands at index 1 and is shifted to 00:00:00. That is consistent with what GetNextDayBypassRecords shows for it.

For the shift itself, a small helper, shiftToDay, subtracts new System.TimeSpan(dayIndex, 0, 0, 0) from CrossTime and EndCrossTime and does nothing for index 0. Day 0 records therefore come out identical to what GetOneDayDayBypassRecords returns, including an EndCrossTime past 24 hours when a crossing starts before midnight and ends after it. I subtract whole days rather than dropping the days part as the old loop does, for the same reason. A crossing starting on day 1 at 23:50 and ending on day 2 at 00:10 keeps an EndCrossTime of 1.00:10:00 in its group. Day 0 already behaves that way, and it does not turn into an end that lies before its start. This is the one visible difference from GetNextDayBypassRecords for day-1 records, and the doc comment states it. RealCrossTime is left untouched, as the existing next-day path leaves it.

The grouped method builds the records once with getDayBypassRecords, so TimeShift values are written once per call just as before. It then takes the largest day index, and creates one list per day up to that index, including empty days in between. A gap day is then an empty list rather than a missing index, and a caller can iterate from 0 to Count without checks. If there are no records at all, the result still has one empty list for day 0. That avoids calling Max on an empty sequence and matches GetOneDayDayBypassRecords returning an empty list. For a null day it returns an empty outer list, in the same spirit as the existing null handling returning empty lists.

Ordering needs another pass. The full list is sorted by CrossingTime, which is probably derived from CrossTime and EndCrossTime. After shifting, the sort key of shifted records probably changes, and records of one day can sit among others in the source order. So each day's list is sorted again by CrossingTime after shifting. The sort is stable, so day 0, which is not shifted, keeps exactly the order it had.

The single-day accessor, GetDayBypassRecords with a scheduleDayModel and an int index, returns the list at that index. It returns an empty list for a negative index or one past the last day. So asking for day 5 of a day that only spans two is not an error, and a null day gives an empty list as well.

Both new public methods are additions, so every existing call keeps compiling and receives what it receives today. The private helpers and the constant are internal to the class. The only comments that become inaccurate are the header, which now has to describe the grouping and the folding in the next-day method, and the comment in GetNextDayBypassRecords. I update both.

A test should pin down several things. The list at index 0 of the grouped result must equal GetOneDayDayBypassRecords for the same day, record for record. In the three-point example above, indices 1 and 2 must each hold one record with CrossTime 00:00:00, with RealCrossTime still at 1.00:00:00 and 2.00:00:00. A schedule that skips a whole day must produce an empty list at that index. A record at exactly 24:00:00 must sit at index 1. Day 0's order must be unchanged. And GetDayBypassRecords must return an empty list for -1 and for an index past the end.

@@ -3,7 +3,10 @@
  * getDayBypassRecords first writes absolute second offsets into the day's shifts and schedules. It
  * then turns every schedule point and every standalone day point into a record and sorts the
  * records by CrossingTime. GetOneDayDayBypassRecords keeps records whose CrossTime is under 24
- * hours, and GetNextDayBypassRecords keeps the rest with their days part dropped. Each public call
+ * hours, and GetNextDayBypassRecords keeps the rest with their days part dropped, so records from
+ * the second day on and beyond are mixed together. GetBypassRecordsByDay keeps every day apart:
+ * it returns one list per day counted from the day's start, with whole days taken off CrossTime
+ * and EndCrossTime, and GetDayBypassRecords returns one of those lists. Each public call
  * rebuilds the records from the model and writes the TimeShift values again.
  */
 using System.Collections.Generic;
@@ -14,6 +17,8 @@
 {
 	internal static class DayBypassHelper
 	{
+		private static readonly System.TimeSpan oneDay = new System.TimeSpan(24, 0, 0);
+
 		public static List<DayBypassRecordModel> GetOneDayDayBypassRecords(ScheduleDayModel scheduleDayModel)
 		{
 			// A null day gives an empty list here, while getDayBypassRecords would return null.
@@ -22,7 +27,7 @@
 
 			// Example: a CrossTime of 23:59:59 stays here, while one of exactly 24:00:00 goes to
 			// GetNextDayBypassRecords instead.
-			return getDayBypassRecords(scheduleDayModel).Where(a => a.CrossTime < new System.TimeSpan(24, 0, 0)).ToList();
+			return getDayBypassRecords(scheduleDayModel).Where(a => getDayIndex(a) == 0).ToList();
 		}
 		private static List<DayBypassRecordModel> getDayBypassRecords(ScheduleDayModel scheduleDayModel)
 		{
@@ -117,9 +122,11 @@
 				return new List<DayBypassRecordModel>();
 
 			var list = getDayBypassRecords(scheduleDayModel);
-			list = list.Where(it => it.CrossTime >= new System.TimeSpan(24, 0, 0)).ToList();
+			list = list.Where(it => getDayIndex(it) >= 1).ToList();
 			// Days and milliseconds are dropped from both times, so a CrossTime of 1.02:30:00
-			// becomes 02:30:00; RealCrossTime keeps its full value.
+			// becomes 02:30:00; RealCrossTime keeps its full value. Records from later days are
+			// folded in as well, so 2.02:30:00 also becomes 02:30:00; GetBypassRecordsByDay keeps
+			// those days apart.
 			foreach(var it in list)
 			{
 				it.CrossTime = new System.TimeSpan(0, it.CrossTime.Hours, it.CrossTime.Minutes, it.CrossTime.Seconds);
@@ -127,6 +134,56 @@
 			}
 
 			return list.ToList();
+		}
+
+		/// <summary>
+		/// Splits the records of a schedule day into one list per day counted from midnight of
+		/// the day's start. The list at index 0 holds the same records as
+		/// GetOneDayDayBypassRecords. A record at index N has N whole days taken off its CrossTime
+		/// and EndCrossTime, so a CrossTime of 2.01:00:00 lands at index 2 as 01:00:00, and an
+		/// EndCrossTime past that day's midnight stays above 24 hours, as it does on day 0;
+		/// RealCrossTime keeps its full value. Every day up to the last one with a record gets a
+		/// list, even an empty one, and a non-null day always gives at least one list. A null day
+		/// gives an empty list of days.
+		/// </summary>
+		public static List<List<DayBypassRecordModel>> GetBypassRecordsByDay(ScheduleDayModel scheduleDayModel)
+		{
+			var days = new List<List<DayBypassRecordModel>>();
+			if (scheduleDayModel == null)
+				return days;
+
+			var records = getDayBypassRecords(scheduleDayModel);
+			var dayCount = records.Count == 0 ? 1 : records.Max(it => getDayIndex(it)) + 1;
+
+			for (int index = 0; index < dayCount; index++)
+				days.Add(new List<DayBypassRecordModel>());
+
+			foreach (var record in records)
+			{
+				var day = getDayIndex(record);
+				shiftToDay(record, day);
+				days[day].Add(record);
+			}
+
+			// Shifting changes the times the records are ordered by, so each day is sorted again;
+			// day 0 is not shifted and keeps its order.
+			for (int index = 0; index < dayCount; index++)
+				days[index] = days[index].OrderBy(it => it.CrossingTime).ToList();
+
+			return days;
+		}
+
+		/// <summary>
+		/// Returns the list at dayIndex from GetBypassRecordsByDay. A negative index, an index past
+		/// the last day or a null day gives an empty list.
+		/// </summary>
+		public static List<DayBypassRecordModel> GetDayBypassRecords(ScheduleDayModel scheduleDayModel, int dayIndex)
+		{
+			var days = GetBypassRecordsByDay(scheduleDayModel);
+			if (dayIndex < 0 || dayIndex >= days.Count)
+				return new List<DayBypassRecordModel>();
+
+			return days[dayIndex];
 		}
 
 		private static IEnumerable<ScheduleInScheduleDayModel> getScheduleModelsInScheduleDay(ScheduleDayModel scheduleDayModel)
@@ -187,5 +244,28 @@
 
 			return records;
 		}
+
+		// Records under the 24-hour mark, including any with a negative CrossTime, belong to day
+		// 0; the rest belong to the whole number of days in their CrossTime, so exactly 24:00:00
+		// is day 1.
+		private static int getDayIndex(DayBypassRecordModel record)
+		{
+			if (record.CrossTime < oneDay)
+				return 0;
+
+			return record.CrossTime.Days;
+		}
+
+		// Takes whole days off CrossTime and EndCrossTime so the record reads as a time within its
+		// own day; RealCrossTime is left as it is.
+		private static void shiftToDay(DayBypassRecordModel record, int dayIndex)
+		{
+			if (dayIndex <= 0)
+				return;
+
+			var offset = new System.TimeSpan(dayIndex, 0, 0, 0);
+			record.CrossTime -= offset;
+			record.EndCrossTime -= offset;
+		}
 	}
 }
